Once a single branch has been chosen, the stock settings offer no proper way back to working with all branches. Saving a blank branch name leaves the old choice in storage, so it returns on the next load. The only other route is for calling code to know and repeat the exact display text that stands for all branches.

Callers should be able to return to all branches in one step that is remembered immediately and leaves the stored stock values alone. They should also be able to ask whether all branches are in effect, with a missing or blank branch counting as all. Existing saved settings must keep working.

The idea of "all branches" exists in this class only as a fallback string. Load asks the preferences for "Stock.BranchName" and gets "*** Všetky prevádzky ***" when nothing is stored. That text is an inline literal, so any code that wants to select all branches, or to find out whether they are selected, has to carry its own copy of it. If one copy differs by an asterisk or a space, the comparison fails without any sign.

Clearing the name looks like the natural alternative, but Save does not treat it that way. It writes the branch name only when it is neither null nor empty. Suppose "Centrála" is stored and the current Branch has an empty BranchName. Save skips the write, the preference still holds "Centrála", and the next Load puts "Centrála" back. The comment in Save describes exactly this, so it is deliberate protection against losing a choice by accident. I don't want to turn it into a clearing mechanism, because a caller that saves a half-filled Branch today keeps its earlier choice and should go on doing so.

I therefore add an explicit operation, SelectAllBranches, and leave the condition in Save as it is. With the same starting point, "Centrála" stored, calling it writes "*** Všetky prevádzky ***" under the same key, and the next Load returns that text. The stored value is the one Load already falls back to, so saved data keeps its format and an older stored name still loads as before. Removing the key would also lead Load to the fallback, but writing the text gives the same stored state as a normal Save of that choice, and it uses a preferences call the class already relies on.

The operation assigns a new Branch object instead of renaming the current one. The Branch setter accepts whatever object a caller passes, and I know that callers assign entries taken from the company's branch list. Changing BranchName on such an entry would rename a real branch in that list. It would also leave any other members of the entry, probably an identifier among them, pointing at the single branch under a name that says all. The cost is that code holding the old Branch reference does not see the switch. Code that reads the Branch property again does, and the stock features object reads it through on each access.

Calling Save from the new operation would be shorter, but Save also writes the stock name and the credit-limit flag. If a caller has changed Stock in memory and not yet confirmed it, returning to all branches would quietly persist that too. Writing only the branch key keeps the step narrow. An exception goes to TrackError like in the neighbouring methods, with the method's own name in the message. The in-memory assignment comes first, so a storage failure still leaves the running session on all branches.

For the question side I add AllBranchesSelected. It is true when BranchName equals the all-branches text, and also when Branch is null or its name is null or empty, because then no single branch has been picked. With "Centrála" it is false. It describes the current object only: a blank name reads as all branches now, although a later Load can still bring back a stored "Centrála". That difference is why the comment in Save should direct the reader to SelectAllBranches.

The display text and the branch key become private constants, since Load, Save and the new members must agree on them. Their values are the literals used today, so Load and Save give the same results as before. The two stock keys stay inline, as nothing new touches them.

A test should store "Centrála", call SelectAllBranches, load again and expect the all-branches text with AllBranchesSelected true. A second should assign a Branch taken from a list, make the same call and check that the list entry still has its name. A third should change Stock.Name without saving and confirm that the stored stock name is untouched. The last should keep the present rule: saving an empty branch name leaves "Centrála" in storage.

@@ -14,6 +14,10 @@
     {
         private const string SECTION_NAME = "Stock";
         private const string CONST_ClassName = "StockFeatures";
+        private const string CONST_BranchNameKey = "Stock.BranchName";
+
+        // Shown to the user and stored as the branch name when no single branch is chosen.
+        private const string CONST_AllBranchesName = "*** Všetky prevádzky ***";
 
         private AppEngine _AppEngine;
 
@@ -64,6 +68,18 @@
             }
         }
 
+        /// <summary>
+        /// True when no single branch is chosen. A missing branch or a blank name counts as all
+        /// branches.
+        /// </summary>
+        public bool AllBranchesSelected
+        {
+            get
+            {
+                return string.IsNullOrEmpty(Branch?.BranchName) || Branch.BranchName == CONST_AllBranchesName;
+            }
+        }
+
         public void Load()
         {
             try
@@ -73,12 +89,35 @@
                 Stock.Name =    Xamarin.Essentials.Preferences.Get("Stock.Name", "Hlavný sklad");
                 Stock.CreditLimitCalculate = Xamarin.Essentials.Preferences.Get("Stock.CreditLimitCalculate", false);
 
-                Branch.BranchName = Xamarin.Essentials.Preferences.Get("Stock.BranchName", "*** Všetky prevádzky ***");
+                Branch.BranchName = Xamarin.Essentials.Preferences.Get(CONST_BranchNameKey, CONST_AllBranchesName);
             }
             catch (Exception exception)
             {
                 _AppEngine.TrackError(exception, System.Diagnostics.TraceEventType.Error, 1, $"{CONST_ClassName} - " +
                     $"Load: {exception.Message}.");
+            }
+        }
+
+        /// <summary>
+        /// Returns to all branches and stores that choice at once, without writing the stock values.
+        /// </summary>
+        public void SelectAllBranches()
+        {
+            try
+            {
+                // The current object may be an entry of a branch list, so it is replaced and
+                // not renamed.
+                Branch = new Branch
+                {
+                    BranchName = CONST_AllBranchesName
+                };
+
+                Xamarin.Essentials.Preferences.Set(CONST_BranchNameKey, CONST_AllBranchesName);
+            }
+            catch (Exception exception)
+            {
+                _AppEngine.TrackError(exception, System.Diagnostics.TraceEventType.Error, 1, $"{CONST_ClassName} - " +
+                    $"SelectAllBranches: {exception.Message}.");
             }
         }
 
@@ -90,10 +129,10 @@
                 Xamarin.Essentials.Preferences.Set("Stock.CreditLimitCalculate", Stock.CreditLimitCalculate);
 
                 // A null or empty branch name is not written, so the previously stored name, or
-                // the default, comes back on the next Load.
+                // the default, comes back on the next Load. SelectAllBranches drops a stored choice.
                 if (!string.IsNullOrEmpty(Branch.BranchName))
                 {
-                    Xamarin.Essentials.Preferences.Set("Stock.BranchName", Branch.BranchName);
+                    Xamarin.Essentials.Preferences.Set(CONST_BranchNameKey, Branch.BranchName);
                 }
             }
             catch (Exception exception)
